When the notices test or the default company test expects success and the package refuses the request, the failure shows only a null, an empty sequence or a bare false. It should show what the API answered, so the reason is readable straight from the test output.

T4_Avisos_lista_y_crea goes straight to Objeto in both answers and never looks at Ok, so a refusal shows up as a side effect. The default company test does check Ok for company 02, but with a bare Assert.True, so the text in Mensaje is lost. The API has already said what went wrong, and the tests drop it.

If creating the notice for ANA came back with Ok false, Mensaje "El usuario ANA no existe" and a null Objeto, the present assertion would only report that "6" was expected and null was found. A refused listing with a null Objeto would stop in Single() with a complaint about an empty sequence. With the new check, both fail first on Ok and print "Respuesta con error:" followed by the whole answer, Mensaje included. For company 02, a refusal now gives that same text instead of true against false.

I could pass Mensaje as the second argument of Assert.True in each place, but Mensaje may be empty and Objeto may hold useful detail, so I prefer to print the full JSON. A small private helper, Correcta, does this once and returns the answer, so the assertions on Objeto still read in one line. It reads Ok as a nullable bool: an answer with no Ok at all also fails with its content, not with a conversion exception.

All the expected values stay: "Pedido urgente", "6", and the refusal of company 99, which must still have Ok false and so does not go through the helper. The notices test becomes slightly stricter, since it now requires Ok to be true in the listing and in the creation. Both answers probably carry that field, as the company answers do, but running the test has to confirm it. No separate test for the helper seems worthwhile; it is exercised by the three calls.

@@ -60,8 +60,17 @@
             // Creating a notice returns the new sequence number as a string, 6 here.
             var v_nuevo = Controladores.Json(Controladores.Controlador<TCH_AvisosController>().Post(Tch.Conexion(), new Api.Models.TCH_Avisos.Post_Avisos_Peticion { EMPGRUPO_COD = "01", EMP_COD = "01", USRNOM_ASIG = "ANA", DESCRIP = "Llamar" }));
 
-            Assert.Equal("Pedido urgente", (string)v_lista["Objeto"].Single()["MENSAJE"]);
-            Assert.Equal("6", (string)v_nuevo["Objeto"]);
+            Assert.Equal("Pedido urgente", (string)Correcta(v_lista)["Objeto"].Single()["MENSAJE"]);
+            Assert.Equal("6", (string)Correcta(v_nuevo)["Objeto"]);
+        }
+
+        // Returns the answer after checking that it ended with Ok true. Otherwise the test fails
+        // with the whole answer, so the error text in Mensaje and any detail in Objeto can be read.
+        // An answer without Ok fails in the same way.
+        private static JObject Correcta(JObject p_json)
+        {
+            Assert.True((bool?)p_json["Ok"] == true, "Respuesta con error: " + p_json);
+            return p_json;
         }
 
         [Fact]
@@ -224,7 +233,7 @@
                 new Api.General.Models.Usuarios.EmpresaPredeterminada_Put_Peticion { EMPGRUPO_COD = "01", EMP_COD = p_emp_cod }));
 
             // Company 02 is accepted as the new default.
-            Assert.True((bool)Cambiar("02")["Ok"]);
+            Correcta(Cambiar("02"));
             var v_error = Cambiar("99");
             Assert.False((bool)v_error["Ok"]);
             // For company 99 the package's error is returned in Mensaje with Ok false.
